Recorded move-up-to scripts do not describe all their selections at the same moment. The moved objects are described at pre-script time, but the anchor is described only when the final script is produced, and a radial move describes its objects, up-to target and axis again at that point. If the move has changed the model by then, the script can refer to geometry as it stands after the move, and playback starts from the unmoved model. Every selection in a recorded script should reflect the pre-script state. The wording and order of the script lines should stay the same.

The generator works in two calls. GeneratePreScript stores the selection lines in selectionString, and GenerateScript later assembles the complete text. The split only makes sense if the state of the model can differ between the two calls, and the comment on GeneratePreScript says it must run first. Probably the move itself runs between them. I still have to check that in the code that drives the generators, but the pre-script name and the stored fields point that way.

Under that assumption, GenerateScript should not describe model objects at all, because a selection described there reflects the state after the move. The present code does this in two ways. First, wherever a branch writes Move.CreateFrame or Move.GetAnchorPoint for an anchor, it calls ScriptingHelper.GenerateSelection on initializer.anchor on the spot. Second, the RadialUpTo branch ignores selectionString and builds its selection, upToSelection and axis lines again from the initializer.

The recorded script runs in a fixed order: the anchor point or frame is computed before the Move call. On playback, the anchor expression is therefore resolved against a model that has not been moved yet. An expression generated after the move may not resolve to the same object there, or may not resolve at all. How likely that is depends on how GenerateSelection identifies an object, which I would have to check. The generator should not depend on the answer, though, since the correct moment for the description is already available.

Take an OffsetSupported move with an anchor and an unchanged origin, and suppose GenerateSelection describes the anchor as A at pre-script time and as B after the move. At present the script contains anchorPoint = Move.GetAnchorPoint(B), although its selection line was captured earlier. With the anchor text captured in GeneratePreScript, the same recording gives anchorPoint = Move.GetAnchorPoint(A). If the helper returns the same text both times, the output is identical to today's.

The radial case is similar. If the moved objects are described as S1 before the move and S2 after it, the branch writes selection = S2 today. Starting from selectionString gives selection = S1. The rebuilt lines use the names selection, upToSelection and axis in that order, and the existing comment says axis is the name GeneratePreScript gives secondarySelection for this method. The stored text can therefore take their place without renaming any variable that the RadiallyAboutAxisUpTo call uses.

For the anchor I want a third field, anchorSelection, which holds only the expression and not a whole script line. The alternative is to add an anchor line to selectionString, in the way trajectory and axis are handled. That would put an extra variable into every anchored script, including scripts that never use it because the origin has moved and is written as coordinates. It would also change the text of scripts that are already correct. With the expression kept separately, each branch still decides whether to use it, and the emitted lines keep their exact form.

GeneratePreScript assigns anchorSelection on every call and sets it to null when the initializer has no anchor. This matters if one generator instance serves several operations, because an anchor from an earlier move must not survive into a later one. The places that read the field are in the anchored branches, so they read it only when the initializer has an anchor, provided both calls receive the same initializer. The stored selection text already relies on that.

One cost is that the anchor is now described for every anchored move, even when the origin has changed and the text goes unused. I accept this, because GeneratePreScript cannot safely predict which branch will need the text, and the extra work is one selection description per operation. It is worth confirming that GenerateSelection has no side effects. It is probably a plain formatter, since its result goes straight into string.Format.

Several comments have to follow the change. The header speaks of both fields carrying state, and there will be three. The documentation of selectionString excludes RadialUpTo, which will no longer be an exception. The summary of GeneratePreScript mentions both fields as well, and the comment in the radial branch explains a rebuild that goes away.

A test should call GeneratePreScript, alter the model so that the anchor and the moved objects get different descriptions, and then call GenerateScript. It should expect the earlier descriptions for OffsetUnsupported, OffsetSupported, FrameSupported and Coordinates with an anchor, and for all three RadialUpTo selections. The two frame-based methods, OffsetUnsupported and FrameSupported, need both the Move.CreateFrame and the Move.GetAnchorPoint form covered. A second case should record an anchored move followed by one without an anchor on the same instance. A third should leave the model unchanged and compare the complete script with today's output, so that the wording and line order are fixed too.

@@ -4,8 +4,9 @@
  * trajectory or axis, and it captures preFrame from the anchor or the objects. GenerateScript then
  * picks a branch by MethodID. It compares the initializer's frame with preFrame to decide whether
  * the frame can be rebuilt from the selection or must be written as literal values. It then
- * appends the options block from GenerateOptions and ends with the matching Move call. Both fields
- * carry state from the first call to the second.
+ * appends the options block from GenerateOptions and ends with the matching Move call. All
+ * selection text is generated in the first call, so that every selection in the script describes
+ * the model at pre-script time. The three fields carry state from the first call to the second.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V23.Geometry;
@@ -30,9 +31,15 @@
         private IFrame preFrame;
         /// <summary>
         /// Selection lines built by GeneratePreScript, each ending in "\n". They start the output
-        /// of every branch except RadialUpTo.
+        /// of every branch.
         /// </summary>
         private string selectionString;
+        /// <summary>
+        /// Selection expression for the anchor, generated at pre-script time, or null when there is
+        /// no anchor. It is only the expression, not a script line: GenerateScript places it inside
+        /// the Move.CreateFrame or Move.GetAnchorPoint call when the origin is unchanged.
+        /// </summary>
+        private string anchorSelection;
 
         /// <summary>
         /// Always starts with the MoveOptions constructor line. Each property line follows only in
@@ -70,11 +77,17 @@
         }
 
         /// <summary>
-        /// Must run before GenerateScript, which reads both fields set here. The lines end in "\n"
-        /// so that GenerateScript can append its own lines straight after them.
+        /// Must run before GenerateScript, which reads the three fields set here. The selection
+        /// lines end in "\n" so that GenerateScript can append its own lines straight after them.
         /// </summary>
         public override void GeneratePreScript(MoveUpToCommandInitializer initializer)
         {
+            // The script resolves the anchor before its Move call, so the anchor is described here,
+            // together with the other selections, and not in GenerateScript. Assigning null when
+            // there is no anchor keeps an earlier operation's anchor from being reused.
+            anchorSelection = initializer.anchor == null
+                ? null
+                : ScriptingHelper.GenerateSelection(CollectionHelper.Collection(initializer.anchor));
             selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.objects));
             // Coordinates moves to numeric values, so it is the only method recorded without an
             // upToSelection line.
@@ -121,10 +134,10 @@
                         // origin comes from the anchor point, and DirX and DirY are written as
                         // literal values.
                         if (initializer.handleInt == 2 && initializer.frame.DirZ.IsSameAs(preFrame.DirZ, Accuracy.AngleAccuracy))
-                            result += string.Format("moveFrame = Move.CreateFrame({0})\n",ScriptingHelper.GenerateSelection(CollectionHelper.Collection(initializer.anchor)));
+                            result += string.Format("moveFrame = Move.CreateFrame({0})\n", anchorSelection);
                         else
                         {
-                            result += string.Format("anchorPoint = Move.GetAnchorPoint({0})\n", ScriptingHelper.GenerateSelection(CollectionHelper.Collection(initializer.anchor)));
+                            result += string.Format("anchorPoint = Move.GetAnchorPoint({0})\n", anchorSelection);
                             result += string.Format("moveFrame = Frame.Create(anchorPoint, {0}, {1})\n", ScriptingHelper.GenerateCodeForParameter(initializer.frame.DirX, paramName: null), ScriptingHelper.GenerateCodeForParameter(initializer.frame.DirY, paramName: null));
                         }
                     }
@@ -169,7 +182,7 @@
                     // An unchanged origin becomes Move.GetAnchorPoint on the anchor. A moved
                     // origin is written as a literal point.
                     if (Accuracy.LengthSquaredIsZero(Point3D.GetDistanceSquaredOfTwoPoints(initializer.frame.Origin, preFrame.Origin)))
-                        result += string.Format("anchorPoint = Move.GetAnchorPoint({0})\n", ScriptingHelper.GenerateSelection(CollectionHelper.Collection(initializer.anchor)));
+                        result += string.Format("anchorPoint = Move.GetAnchorPoint({0})\n", anchorSelection);
                     else
                         result += string.Format("anchorPoint = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.frame.Origin, paramName: null));
                 }
@@ -199,10 +212,10 @@
                     if (Accuracy.LengthSquaredIsZero(Point3D.GetDistanceSquaredOfTwoPoints(initializer.frame.Origin, preFrame.Origin)))
                     {
                         if (initializer.handleInt == 2 && initializer.frame.DirZ.IsSameAs(preFrame.DirZ, Accuracy.AngleAccuracy))
-                            result += string.Format("moveFrame = Move.CreateFrame({0})\n", ScriptingHelper.GenerateSelection(CollectionHelper.Collection(initializer.anchor)));
+                            result += string.Format("moveFrame = Move.CreateFrame({0})\n", anchorSelection);
                         else
                         {
-                            result += string.Format("anchorPoint = Move.GetAnchorPoint({0})\n", ScriptingHelper.GenerateSelection(CollectionHelper.Collection(initializer.anchor)));
+                            result += string.Format("anchorPoint = Move.GetAnchorPoint({0})\n", anchorSelection);
                             result += string.Format("moveFrame = Frame.Create(anchorPoint, {0}, {1})\n", ScriptingHelper.GenerateCodeForParameter(initializer.frame.DirX, paramName: null), ScriptingHelper.GenerateCodeForParameter(initializer.frame.DirY, paramName: null));
                         }
                     }
@@ -253,7 +266,7 @@
                     // anchor point plus literal directions, whatever the handle or Z direction.
                     if (Accuracy.LengthSquaredIsZero(Point3D.GetDistanceSquaredOfTwoPoints(initializer.frame.Origin, preFrame.Origin)))
                     {
-                        result += string.Format("anchorPoint = Move.GetAnchorPoint({0})\n", ScriptingHelper.GenerateSelection(CollectionHelper.Collection(initializer.anchor)));
+                        result += string.Format("anchorPoint = Move.GetAnchorPoint({0})\n", anchorSelection);
                         result += string.Format("moveFrame = Frame.Create(anchorPoint, {0}, {1})\n", ScriptingHelper.GenerateCodeForParameter(initializer.frame.DirX, paramName: null), ScriptingHelper.GenerateCodeForParameter(initializer.frame.DirY, paramName: null));
                     }
                     else
@@ -279,14 +292,9 @@
             }
             else if (initializer.MethodID == MoveUptoMethodId.RadialUpTo)
             {
-                // Rebuilds the three selection lines from the initializer instead of reading
-                // selectionString, so this branch's output does not depend on the pre-script text.
-                // preFrame is not used here either.
-                string result = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.objects));
-                result += string.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(CollectionHelper.Collection(initializer.uptoEval)));
-                // secondarySelection is written as axis, the same name GeneratePreScript gives it
-                // for this method.
-                result += string.Format("axis = {0}\n", ScriptingHelper.GenerateSelection(initializer.secondarySelection));                
+                // For this method selectionString already holds the selection, upToSelection and
+                // axis lines, with secondarySelection written as axis. preFrame is not used here.
+                string result = selectionString;
                 result += GenerateOptions(initializer.options, initializer.maintainOrientation);
                 ICommandInfo commandInfo = initializer.CommandInfo;
                 string bodyTargetName = commandInfo == null ? string.Empty : ", " + commandInfo.Name;
